A Stand silence can be started and tested for, but nothing can end it for a player before the point is over or say how long it still has to run. Effects should be able to lift a silence early, for one player or for everyone, and read the seconds left. Existing silences must behave as they do today.

The silence state is a map from player ID to an end time, and its comment says that time is only ever extended. The check for a silenced Stand compares `Cine.Now` strictly against the stored time, so an effect gets a yes or no and nothing more. The summary on `AnySilenced` says expired entries stay until `ResetPoint`. An effect that wants to free a player mid-point therefore has no way to do it, and a display of the remaining time has no figure to show. Erasure is already more flexible: the King Crimson code clears it both for a single player and for everyone.

I follow that shape for silence: one method that removes a player's entry, one that empties the map, and one that returns the time left. Letting `SilenceStand` accept an earlier time to shorten a silence would be the other route, but it would break the extend-only promise, and a second short silence could then cut a long one by accident. An explicit clear keeps the two intentions apart. The remaining time is floored at zero, so an expired entry that has not been removed never yields a negative number.

Take a player silenced until 12 while `Cine.Now` is 10. Today the check is true and stays true until 12, with no way to learn that 2 seconds remain. With the new methods the remaining time reads 2, and after a clear it reads 0 and the check is false. If that was the only entry, `AnySilenced` turns false as well, which suits the mirror code, since it uses that property as an early exit. At exactly 12 without a clear, the check is false and the time left is 0, yet `AnySilenced` is still true.

Two comments have to change with this: the one on the map, because a silence can now end early, and the summary on `AnySilenced`, because a clear also removes entries. A test should pin down the 10, 12 and past-12 readings, that clearing one player leaves another silenced, and that a null player gives 0. It should also confirm that a short silence applied after a clear takes its own end time, which probably follows from the entry being gone.

@@ -92,8 +92,12 @@
         }
 
         // ---- SILENCED --------------------------------------------------------------------
-        // Player ID -> time until which the player's Stand is silenced; only ever extended.
+        // Player ID -> time until which the player's Stand is silenced. SilenceStand only ever
+        // extends it; the clear methods end it early.
         private static readonly Dictionary<int, float> SilencedUntil = new Dictionary<int, float>();
+
+        internal static void ClearSilenced(int playerID) { SilencedUntil.Remove(playerID); }
+        internal static void ClearAllSilenced() { SilencedUntil.Clear(); }
 
         internal static void SilenceStand(int playerID, float until)
         {
@@ -109,9 +113,18 @@
                    && global::StandverseCards.Cutscene.Cine.Now < until;
         }
 
+        // Seconds of silence left for the player's Stand.
+        internal static float SilencedFor(Player p)
+        {
+            float until;
+            // Never negative: an expired entry gives 0.
+            return p != null && SilencedUntil.TryGetValue(p.playerID, out until)
+                ? Mathf.Max(0f, until - global::StandverseCards.Cutscene.Cine.Now) : 0f;
+        }
+
         /// <summary>
-        /// Expired entries stay until ResetPoint, so this can be true when nobody is still
-        /// silenced.
+        /// Expired entries stay until they are cleared or ResetPoint runs, so this can be true
+        /// when nobody is still silenced.
         /// </summary>
         internal static bool AnySilenced { get { return SilencedUntil.Count > 0; } }
 
